Code that takes `IProductData` depends on everything it declares at once: size groups, categories, properties, cross-platform conversion and the tables prepared for grid binding. A class that only fills a grid, or only converts a category, cannot say so in its signature, and a test double for it has to implement the whole contract. Related members are also scattered, with conversions in several regions. Let consumers depend on just the area they use. Everything reachable through `IProductData` today must stay reachable with the same signatures. Only reflection over its own members, or explicit implementations qualified with `IProductData`, may need adjusting.

`IProductData` is one flat interface, and its only internal structure is `#region` markers. A region helps someone who scrolls through the source, but the type system knows nothing about it. A method that needs only `GetSizeDetailTableByTypeCode` must still ask for an `IProductData`, and the signature then also promises access to `ConvertPropertyToOtherSort` and `ReDownloadSortProperty`.

The regions have also stopped matching the content. `ConvertSortToOtherSys` and `ConvertSortToOtherSysNew` sit among the category lookups, while `ConvertSortToOtherSysBySortName` sits near the end, outside that region. The property conversions are in the property region, and `ConvertPropertyValueToOtherProperty` is in the value region. Someone who wants to know what can be converted between platforms has to search the whole interface.

Two other members are misplaced. `SaveUserPropertyNameRel` stores property name relations, yet it follows `GetSortPropertyUrl` in the category region. `ReDownloadSortProperty` refreshes a category's property data, yet it is the last member, directly after a category conversion. Any real split has to give both of them a proper home.

I want the areas to become types. Each area gets its own interface, and `IProductData` inherits all of them and declares nothing itself. The areas are size data, category data, property data including property values, conversion, and the tables for grid binding. The existing comments already name most of these boundaries, so I am promoting a division the authors had in mind rather than inventing one.

Making the interface `partial` would be the cheaper option, but it only spreads one type over several declarations. Consumers would still depend on all of it. Adding narrow interfaces beside an unchanged `IProductData` would declare every signature twice. A call through `IProductData` would also not convert to the narrow type unless the inheritance were there anyway. Inheritance gives one declaration per member and a free conversion.

That conversion is what makes the change useful immediately. `ToolServer.ProductData` is a static member of type `IProductData`, so its value can be passed wherever one of the narrower interfaces is expected, without a cast. Existing calls such as `ToolServer.ProductData.GetSortsByParentId(1, 0)` keep compiling, because member lookup on an interface includes its base interfaces. No member name is declared in two of the new interfaces, so the lookup has no ambiguity to resolve.

Take a grid helper that needs `GetPropertyDtBySortId(50)`. Today its parameter has to be `IProductData`, so a hand-written stub must supply the size, conversion and download members as well, even if they only throw. With `IProductTableData` as the parameter type, the stub supplies four methods: `GetSortDtBySysId`, `GetPropertyDtBySortId`, `GetPropertyValueDtBySortId` and `GetPropertyDtWithHasChildProperty`. The production call with the value 50 reaches the same implementation method as before and returns the same table.

Reflection is the case that does behave differently. Today `typeof(IProductData).GetMethod("GetCustomProperty")` returns a `MethodInfo`, because the member is declared there. Afterwards it returns null, since reflection on an interface type does not include members inherited from base interfaces. Code that builds proxies by hand from `GetMethods()` would have to walk `GetInterfaces()` too. I doubt anything here does that, but a search for it is worthwhile.

The implementing class deserves one check. If `ProductData` implements the members as ordinary public methods, which is probably so, it satisfies the inherited interfaces with no change. If any member is written explicitly as `IProductData.Something`, the compiler rejects it, because the member now belongs to a base interface and the qualifier has to name that one. A full build reveals this at once. Separately built assemblies that use the interface should be rebuilt together with it.

The container registration needs nothing for existing consumers. `ProductData` is registered as `IProductData` with a single instance, and that service type still exists. Resolving a narrow interface directly from the container will not work until someone registers it as well. I leave that for the first consumer that wants constructor injection of a narrow type, since passing the `IProductData` value already works.

I considered a sixth interface for property values. Properties and their values are closely tied: `GetPropertyValueByPropertyIdAndValue` takes a property id, and `GetCustomProperty` takes a property id together with a value. A consumer of one will nearly always need the other, so both stay in `IProductPropertyData`. The two regions inside it remain, because there they still describe a subdivision.

`GetSizeDetailTableByTypeCode` also returns a `DataTable`, so it could be argued into the table interface. I keep it with the size data because its comment describes size details by product type and says nothing about binding. The four members that move come from the region whose title speaks of binding data for display. The return type alone is a poor criterion for grouping.

Signatures, parameter names and `out` parameters have to move character for character, because callers may use named arguments and the implementation has to match. I therefore keep the oddities as they stand, such as the parameter `parentPropertValue`, and I carry each member's documentation comment along with it. `PropertyTypeEnum` is a separate type that `GetSortPropertyUrl` already uses, so it needs no change.

The main test is compilation: a build of the solution shows that every caller and the implementation still fit. Beyond that, a small test can assign one `IProductData` stub to each of the five narrow interface types and check that the reference is the same object. It can then call `ConvertSortToOtherSys` once through `IProductData` and once through `IProductConvertData`, with the same arguments, and expect both calls to reach the same stub method. That pins down the composition, which is the part a later change could break unnoticed.

@@ -6,10 +6,19 @@
 
 namespace Renrafen.ToolBox.Tool
 {
-    public interface IProductData
-    {
-
-        #region    尺码组
+    /// <summary>
+    /// 产品数据总接口--由下面各个职责单一的接口组合而成，本身不声明成员
+    /// </summary>
+    public interface IProductData : IProductSizeData, IProductSortData, IProductPropertyData,
+        IProductConvertData, IProductTableData
+    {
+    }
+
+    /// <summary>
+    /// 尺码组数据
+    /// </summary>
+    public interface IProductSizeData
+    {
 
         /// <summary>
         /// 根据产品类型代码获取尺码组类型对象
@@ -59,9 +68,13 @@
         /// <returns>尺码详细Dt</returns>
         DataTable GetSizeDetailTableByTypeCode(string typeCode, int sysId);
 
-        #endregion
-
-        #region 淘宝类目(主要是为了中文->ID，并且支持货源和当前不同平台的转换)
+    }
+
+    /// <summary>
+    /// 淘宝类目数据(主要是为了中文->ID)，不同平台的转换见IProductConvertData
+    /// </summary>
+    public interface IProductSortData
+    {
 
         int SelectPrdSortNew(int sysId, int shopId);
 
@@ -74,11 +87,6 @@
         /// 获取类目属性的链接地址
         /// </summary>
         string GetSortPropertyUrl(int sortId, PropertyTypeEnum propertyType);
-        /// <summary>
-        /// 保存单个用户的属性名关联关系
-        /// </summary>
-        /// <param name="dicUserPropertyNameRel"></param>
-        void SaveUserPropertyNameRel(Dictionary<string, IList<string>> dicUserPropertyNameRel);
 
         /// <summary>
         /// 根据淘宝类目ID获得对应的类目信息
@@ -95,24 +103,24 @@
         /// 获得某个淘宝类目的下一级类目列表
         /// </summary>
         IList<Sys_sysSort> GetSortsByParentId(int sysId, int parentSortId);
-
-        /// <summary>
-        /// 把当前系统的类目转换为其他类目列表
-        /// </summary>
-        IList<Sys_sysSort> ConvertSortToOtherSys(int curSortId, int otherSysId, string curItemName);
-        /// <summary>
-        /// 把当前系统的类目转换为其他类目列表--适应多店铺对应情形
-        /// </summary>
-        IList<Sys_sysSort> ConvertSortToOtherSysNew(int curSortId, int otherSysId, string curItemName, int shopId);
-
-        #endregion
-
+    }
+
+    /// <summary>
+    /// 淘宝类目属性及属性值数据
+    /// </summary>
+    public interface IProductPropertyData
+    {
         #region  淘宝类目属性
 
         /// <summary>
         /// 根据淘宝类目Id获得属性列表
         /// </summary>
         IList<Sys_sysProperty> GetPropertyBySortId(int sortId);
+
+        /// <summary>
+        /// 重新下载指定类目的属性数据
+        /// </summary>
+        void ReDownloadSortProperty(int sortId);
 
         /// <summary>
         /// 根据类目ID和属性值获取属性ID
@@ -132,54 +140,101 @@
         /// </summary>
         int GetPropertyIdByParentProValue(string sortId, string value,string keys,string parentPropertValue);
 
-        #region 某些特定的数据和界面展示的绑定
-
-        /// <summary>
-        /// 根据系统Id获得类目table--供DataGridView绑定
-        /// </summary>
-        /// <param name="sysId"></param>
+        /// <summary>
+        /// 根据类目Id获取销售属性--转换属性值为小写穿
+        /// </summary>
+        IList<Sys_sysProperty> GetSellPropertyBySortId(int sortId);
+
+        /// <summary>
+        /// 根据类目Id获得基本属性--转换属性值为小写穿
+        /// </summary>
+        IList<Sys_sysProperty> GetBasicPropertyBySortId(int sortId);
+
+        /// <summary>
+        /// 根据类目Id获得基本属性--转换属性值为小写穿--只获取属性Id为1的节点
+        /// </summary>
+        IList<Sys_sysProperty> GetBasicPropertyBySortIdOnlyTopLevel(int sortId);
+
+        /// <summary>
+        /// 预先获得级联属性的数据库缓存
+        /// </summary>
+        IList<Sys_sysProperty> GetChildProperty(int parentPropertyId, string parentPropertyValue);
+
+        /// <summary>
+        /// 保存单个用户的属性名关联关系
+        /// </summary>
+        /// <param name="dicUserPropertyNameRel"></param>
+        void SaveUserPropertyNameRel(Dictionary<string, IList<string>> dicUserPropertyNameRel);
+
+        #endregion
+
+        #region 淘宝类目属性值
+
+        /// <summary>
+        /// 根据Id获得对应的属性信息
+        /// </summary>
+        Sys_sysProperty GetPropertyById(int propertyId);
+
+        /// <summary>
+        /// 根据属性Id获得属性值列表
+        /// </summary>
+        IList<Sys_sysPropertyValue> GetPropertyValuesByPropertyId(int propertyId);
+
+        /// <summary>
+        /// 根据属性值Id获得属性对象
+        /// </summary>
+        Sys_sysPropertyValue GetPropertyValueById(int propertyValueId);
+
+        /// <summary>
+        /// 根据属性Id和属性值获得属性对象
+        /// </summary>
+        Sys_sysPropertyValue GetPropertyValueByPropertyIdAndValue(int propertyId, string propertyValue);
+
+        #endregion
+
+
+        /// <summary>
+        /// 根据属性ID和属性值获取对应的类目属性默认值信息,属性值支持ValueId转换而来。
+        /// </summary>
+        Sys_productDefaultValue GetDefaultValue(int propertyId, string propertyValue);
+
+
+        /// <summary>
+        /// 根据 属性ID和属性值获取对应的自定义属性  --属性值或者为属性ID，或者为属性值ID
+        /// </summary>
+        Sys_customProperty GetCustomProperty(int propertyId, string propertyValue);
+    }
+
+    /// <summary>
+    /// 类目、属性、属性值在不同平台之间的转换
+    /// </summary>
+    public interface IProductConvertData
+    {
+        /// <summary>
+        /// 把当前系统的类目转换为其他类目列表
+        /// </summary>
+        IList<Sys_sysSort> ConvertSortToOtherSys(int curSortId, int otherSysId, string curItemName);
+        /// <summary>
+        /// 把当前系统的类目转换为其他类目列表--适应多店铺对应情形
+        /// </summary>
+        IList<Sys_sysSort> ConvertSortToOtherSysNew(int curSortId, int otherSysId, string curItemName, int shopId);
+
+        /// <summary>
+        /// 转换类目为其他平台
+        /// </summary>
+        /// <param name="curSortId"></param>
+        /// <param name="otherSysId"></param>
+        /// <param name="curItemName">当前商品名称</param>
         /// <returns></returns>
-        DataTable GetSortDtBySysId(int sysId, string fieldNames);
-
-        /// <summary>
-        /// 获得类目属性表格--供DataGridView绑定
-        /// </summary>
-        DataTable GetPropertyDtBySortId(int sortId);
-
-        /// <summary>
-        /// 获取类目属性值表格--供DataGridView绑定
-        /// </summary>
-        DataTable GetPropertyValueDtBySortId(int sortId);
-
-        /// <summary>
-        /// 根据类目Id获取对应属性信息
-        /// </summary>
-        DataTable GetPropertyDtWithHasChildProperty(int sortId);
-
-        #endregion
-
-        /// <summary>
-        /// 根据类目Id获取销售属性--转换属性值为小写穿
-        /// </summary>
-        IList<Sys_sysProperty> GetSellPropertyBySortId(int sortId);
-
-        /// <summary>
-        /// 根据类目Id获得基本属性--转换属性值为小写穿
-        /// </summary>
-        IList<Sys_sysProperty> GetBasicPropertyBySortId(int sortId);
-
-        /// <summary>
-        /// 根据类目Id获得基本属性--转换属性值为小写穿--只获取属性Id为1的节点
-        /// </summary>
-        IList<Sys_sysProperty> GetBasicPropertyBySortIdOnlyTopLevel(int sortId);
-
-        /// <summary>
-        /// 预先获得级联属性的数据库缓存
-        /// </summary>
-        IList<Sys_sysProperty> GetChildProperty(int parentPropertyId, string parentPropertyValue);
-
-        /// <summary>
-        /// 转换属性 
+        IList<Sys_sysSort> TryConvertSortToOtherSys(int curSortId, int otherSysId, string curItemName,out int defaultSortId);
+
+        /// <summary>
+        /// 需要转换为其他平台并需要考虑类目名称的匹配
+        /// </summary>
+        IList<Sys_sysSort> ConvertSortToOtherSysBySortName(string curSortName,string curSortPath, string curItemName, int otherSysId);
+
+        /// <summary>
+        /// 转换属性
         /// </summary>
         /// <param name="curPropertyId">当前属性ID</param>
         /// <param name="proValueList">当前本地选择并设置的值</param>
@@ -193,30 +248,6 @@
         /// </summary>
         IList<Sys_sysProperty> ConvertPropertyToOtherSortByProName(string curPropertyName, IList<string> proValueList, int otherSortId, int otherProParentId, string otherProParentValue);
 
-        #endregion
-
-        #region 淘宝类目属性值
-
-        /// <summary>
-        /// 根据Id获得对应的属性信息
-        /// </summary>
-        Sys_sysProperty GetPropertyById(int propertyId);
-
-        /// <summary>
-        /// 根据属性Id获得属性值列表
-        /// </summary>
-        IList<Sys_sysPropertyValue> GetPropertyValuesByPropertyId(int propertyId);
-
-        /// <summary>
-        /// 根据属性值Id获得属性对象
-        /// </summary>
-        Sys_sysPropertyValue GetPropertyValueById(int propertyValueId);
-
-        /// <summary>
-        /// 根据属性Id和属性值获得属性对象
-        /// </summary>
-        Sys_sysPropertyValue GetPropertyValueByPropertyIdAndValue(int propertyId, string propertyValue);
-
         /// <summary>
         /// 把某个属性对应的属性值进行转换
         /// </summary>
@@ -225,41 +256,34 @@
         /// <param name="otherPropertyId">其他平台匹配上的属性id</param>
         /// <param name="defaultValueEntity">其他平台未匹配上属性使用的默认属性</param>
         IList<Sys_sysPropertyValue> ConvertPropertyValueToOtherProperty(string curPropertyValueName, string curPropertyValue, int otherPropertyId, out Sys_productDefaultValue defaultValueEntity);
-
-        #endregion
-
-
-        /// <summary>
-        /// 根据属性ID和属性值获取对应的类目属性默认值信息,属性值支持ValueId转换而来。
-        /// </summary>
-        Sys_productDefaultValue GetDefaultValue(int propertyId, string propertyValue);
-
-
-        /// <summary>
-        /// 根据 属性ID和属性值获取对应的自定义属性  --属性值或者为属性ID，或者为属性值ID
-        /// </summary>
-        Sys_customProperty GetCustomProperty(int propertyId, string propertyValue);
-
-
-
-        /// <summary>
-        /// 转换类目为其他平台
-        /// </summary>
-        /// <param name="curSortId"></param>
-        /// <param name="otherSysId"></param>
-        /// <param name="curItemName">当前商品名称</param>
+    }
+
+    /// <summary>
+    /// 某些特定的数据和界面展示的绑定
+    /// </summary>
+    public interface IProductTableData
+    {
+        /// <summary>
+        /// 根据系统Id获得类目table--供DataGridView绑定
+        /// </summary>
+        /// <param name="sysId"></param>
         /// <returns></returns>
-        IList<Sys_sysSort> TryConvertSortToOtherSys(int curSortId, int otherSysId, string curItemName,out int defaultSortId);
-
-        /// <summary>
-        /// 需要转换为其他平台并需要考虑类目名称的匹配
-        /// </summary>
-        IList<Sys_sysSort> ConvertSortToOtherSysBySortName(string curSortName,string curSortPath, string curItemName, int otherSysId);
-
-        /// <summary>
-        /// 重新下载指定类目的属性数据
-        /// </summary>
-        void ReDownloadSortProperty(int sortId);
+        DataTable GetSortDtBySysId(int sysId, string fieldNames);
+
+        /// <summary>
+        /// 获得类目属性表格--供DataGridView绑定
+        /// </summary>
+        DataTable GetPropertyDtBySortId(int sortId);
+
+        /// <summary>
+        /// 获取类目属性值表格--供DataGridView绑定
+        /// </summary>
+        DataTable GetPropertyValueDtBySortId(int sortId);
+
+        /// <summary>
+        /// 根据类目Id获取对应属性信息
+        /// </summary>
+        DataTable GetPropertyDtWithHasChildProperty(int sortId);
     }
 
     public enum PropertyTypeEnum
